The CLI test shows that an eleven-word shared sentence is reported as a passage, but nothing checks the other side of the five-word minimum. A source that shares only a short run of words with the document could wrongly produce a Passage line and the test would not notice. The run should also include such a near-miss source, and confirm that every argument gets exactly one report.

The test writes a document, a copying file and an unrelated file, then passes them to the CLI along with a missing path and a one-shot local web page. It splits the output on "Source: " and checks elements 1 to 4 in argument order. The comment above the shared sentence says it has eleven words, "more than the five a passage needs". That makes the eleven-word sentence the only proof of the passage rule, and it is well above the threshold. The unrelated file shares no words with the document, so it does not probe the threshold either. If the CLI reported any common run of words, however short, this test would still pass.

I want a source that matches the document on a run just under five words. "Notes: the committee reviewed every draft twice." shares "the committee reviewed every" with the document: four consecutive words. The next word, "draft", differs from the document's "chapter", so the run cannot grow to five. None of its other words line up with the document in order either. Under the current rule this source should get a report with no Passage line. I only assert that "Passage: " is absent. I do not pin the percentage, because I cannot be sure whether the share counts words outside passages. Asserting 0% might encode a detail the rule does not promise.

I add the file as the last argument, after the URL. That keeps the indices of the existing reports unchanged, so copying stays at 1, unrelated at 2, missing at 3 and the URL at 4. The new report lands at 5. It is a plain file, so the single-request web server is untouched, and the comment saying the URL must be the only web source stays true. The comment about which elements follow the argument order now has to say 1 to 5 and name the new source.

Splitting on "Source: " is case-sensitive, so the "Found in source: " line inside each report does not cause a split. With five sources after the document, the split should give exactly six elements: the leading text plus five reports. Today nothing checks the count, so a missing or duplicated report would only surface as a confusing index failure. An explicit Assert.Equal(6, reports.Length) states the one-report-per-source expectation directly.

For example, with the new file the report at index 5 should read its path, a "Found in source:" line, and no "Passage: " line. If the minimum were ever lowered to four words, the report would instead contain "Passage: the committee reviewed every" or similar, and the new DoesNotContain would fail. The copying file keeps showing the full eleven-word sentence as before. The directory cleanup at the end already deletes the whole temp folder, so the extra file needs no separate removal.

@@ -28,6 +28,11 @@
             File.WriteAllText(document, "Checking starts here. " + sentence + " before the defence.\nOther words follow.\n");
             File.WriteAllText(copying, "Intro text. " + sentence + ", they said.\n");
             File.WriteAllText(unrelated, "Completely unrelated content about gardening tomatoes.\n");
+            // This source shares only "the committee reviewed every" with the document, four words
+            // in a row, and then goes on with "draft" where the document has "chapter". It sits just
+            // under the five-word minimum, so it must not produce a Passage line.
+            var nearMiss = Path.Combine(dir, "nearmiss.txt");
+            File.WriteAllText(nearMiss, "Notes: the committee reviewed every draft twice.\n");
 
             // Binding port 0 lets the system pick a free port, and the probe is stopped at once so
             // that the HttpListener prefix can take that same port.
@@ -53,13 +58,18 @@
 
             // The missing file makes reading fail inside the per-source loop, so its report is an
             // Error line and the URL after it is still checked.
-            var (exitCode, output) = ProgramRunner.Run("PlagiusDesktopCLI", document, copying, unrelated, Path.Combine(dir, "missing.txt"), url + "page.html");
+            var (exitCode, output) = ProgramRunner.Run("PlagiusDesktopCLI", document, copying, unrelated, Path.Combine(dir, "missing.txt"), url + "page.html", nearMiss);
             serve.Join(10000);
             listener.Stop();
             Assert.Equal(0, exitCode);
-            // Text before the first marker lands in element 0, so elements 1 to 4 follow the
-            // argument order: copying, unrelated, missing, URL.
+            // Text before the first marker lands in element 0, so elements 1 to 5 follow the
+            // argument order: copying, unrelated, missing, URL, near miss. The split is
+            // case-sensitive, so "Found in source: " does not add elements, and each source must
+            // get exactly one report.
             var reports = output.Split("Source: ");
+            Assert.Equal(6, reports.Length);
+            Assert.StartsWith(nearMiss + "\n", reports[5]);
+            Assert.DoesNotContain("Passage: ", reports[5]);
             Assert.Matches(@"Found in source: [1-9][\d.]*%", reports[1]);
             Assert.Contains("Passage: " + sentence + "\n", reports[1]);
             // Equality rather than Contains shows that the unrelated source gets no Passage line
